Showing one page of the job out list takes two requests today: GetJobOutDetails for the rows and GetJobOutDetailsTotalRecords for the count. The client has to repeat the same request body in both, and a count fetched with different fields no longer matches the rows on screen. Please offer a POST route, GetJobOutDetailsWithTotal, that takes the same body once and answers with the rows under "records" and the count under "totalRecords". The rows must look exactly as GetJobOutDetails sends them, and the count must be the unconverted service result. Both existing routes keep their current responses.

The job out list is served in two halves. GetJobOutDetails asks the service for the rows, and GetJobOutDetailsTotalRecords asks it for the count. The comment in the first action already admits the weak spot: a caller that pages has to send the same request fields to both, or the count does not belong to the rows. Nothing on the server enforces that; it is only advice.

That pushes a consistency rule onto every client. If a screen changes a filter and refreshes the rows but reuses an older body for the count, both responses are OK and neither is wrong on its own, yet the pager shows a number of pages that does not fit the list. It also costs an extra round trip for what is really one question. The fix is an action that receives one body and passes that same object to both service calls, so the two halves cannot be asked different things.

I prefer a new route over widening an existing one. GetJobOutDetails hands back the parsed rows directly as its payload, so putting the rows one level down beside a count would break anyone who reads that payload as it is. Sending the count back in a header would avoid that, but it would hide the number in a place no other action here uses. A separate route, GetJobOutDetailsWithTotal, leaves both old contracts alone and lets clients move over when it suits them.

The two halves do not go through the same steps on the way out, and this matters more than it first appears. The rows are turned into a string by SerializeToJsonDefaultHeaderName and parsed back, so their property names come from that helper's settings. The count skips that step and goes to GetHttpResponse as the service returns it. If I put raw service rows into a combined object, they would be serialized under other rules, and the same record could carry different property names depending on which route delivered it.

So the row handling needs to live in one place. I move the service call, the serialization and the parse into a private LoadJobOutRecords, and both GetJobOutDetails and the new action use it. Copying those statements into the new action would work on the first day, but nothing would then keep the two row shapes equal. Since the task promises that the rows look the same on both routes, sharing the code is the honest way to keep that promise.

LoadJobOutRecords returns a dynamic value, because that is what GetJobOutDetails already gives to GetHttpResponse. Keeping it dynamic means that call is still bound at run time against the parsed value, exactly as now. In the new action I take the result as a plain object instead, because there it only has to sit in a container and no member is read from it.

For the container I choose a Dictionary with string keys over a JObject. A JObject would force me to convert the count into a token first, and that conversion would apply default serializer settings in place of whatever GetHttpResponse applies. In a dictionary of objects the count stays the value the service returned. The count is probably a bare number, where the difference would not show, but I would rather not depend on that. The already parsed rows nest without trouble, since they are JSON values by then.

The two key names become part of a public response, so I hold them in named constants with a summary each. I write them in lower camel case, which also means a camel-casing contract resolver, if GetHttpResponse uses one, would leave them as they are. The price is a using for System.Collections.Generic, which is the only import this needs.

Take a request for which the service finds 45 matching records and returns 20 of them. Today the client posts the body to GetJobOutDetails and gets an array of 20 rows, then posts it again to GetJobOutDetailsTotalRecords and gets 45, assuming the count comes as a plain number. With the new route one post yields an object whose "records" holds those 20 rows and whose "totalRecords" is 45. The two older routes still give the array and the 45 separately.

Now take a page past the end of the same list. The service probably returns an empty collection, which today reaches the client as an empty array, while the count route still says 45. It is tempting to skip the count query when there are no rows, but then the client could not tell an empty search from a page number that is too high. The new action therefore always reads the count, and this request gives an empty "records" next to 45. If the service returns null for the rows and the helper writes that as a JSON null, "records" is null, in line with what the old route passes on.

I run the two service calls one after the other. Starting both and awaiting them together could save some time, but they go through the same injected service instance, and behind it there is probably a data connection that does not accept overlapping work. That would have to be checked before anyone makes it parallel. Running in sequence also leaves a small window in which a record can be saved between the row query and the count, so the pair is not a true snapshot. Today's two requests have the same gap, and usually a wider one, so this is no step back.

On failures I stay with the pattern the neighbouring actions use: catch, then throw the exception on. If either service call fails, the whole combined request fails. I do not want to return rows with a missing count, because a client would have to treat that as a third kind of answer, and a pager without a total is the very problem this is meant to remove. GetJobOutDetails keeps its own catch, so an exception from the shared loader still leaves that action in the same manner as before.

Two comments need attention as well. The one in GetJobOutDetails tells callers that rows and count come from separate endpoints, which is no longer the full story, so it has to point to the combined route while keeping the advice for those who still make two calls. The one in GetJobOutDetailsTotalRecords says the string round trip is used by the other actions; I narrow that to the record lists and note that the combined action treats the count likewise, so that whoever changes one looks at the other.

A test should use a fake service that returns known rows and a known count. I would pin that "records" equals the payload of GetJobOutDetails for the same body, that "totalRecords" equals the count the fake returns, and that both service methods receive the same request object once each. A second case with no rows and a count of 45 guards against a later shortcut that drops the count. A third, in which the count call throws, should show that the exception leaves the action and no partial answer is sent.

@@ -2,6 +2,7 @@
 {
     #region Usings
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -27,6 +28,16 @@
         private IJobOutCastingRegAsync _iJobOutCastingRegAsync;
 
         /// <summary>
+        /// The name under which the combined list response carries the job out records
+        /// </summary>
+        private const string RecordsKey = "records";
+
+        /// <summary>
+        /// The name under which the combined list response carries the total count
+        /// </summary>
+        private const string TotalRecordsKey = "totalRecords";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JobOutCastingRegController"/> class.
         /// </summary>
         /// <param name="iJobOutCastingRegAsync">The iJobOutCastingRegAsync.</param>
@@ -38,6 +49,25 @@
         }
 
         /// <summary>
+        /// Loads the job out records in the shape in which the responses send them.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>
+        /// Returns the job out casting as well as spindle records, ready for the response
+        /// </returns>
+        private async Task<dynamic> LoadJobOutRecords(JobOutCastingRRequestContext obj)
+        {
+            var values = await _iJobOutCastingRegAsync.GetJobOutDetails(obj).ConfigureAwait(false);
+
+            // The result has the same serialize-then-parse shape as the other list endpoints, so
+            // the casting and spindle records reach the client with the helper's property naming.
+            // Every action that sends these records goes through here to keep that naming equal.
+            var jsonResponse = SerializeToJsonDefaultHeaderName(values);
+
+            return JsonConvert.DeserializeObject<dynamic>(jsonResponse);
+        }
+
+        /// <summary>
         /// Gets the customer name or code.
         /// </summary>
         /// <param name="obj">The obj.</param>
@@ -153,19 +183,12 @@
         {
             try
             {
-                // The record list and the total count come from separate endpoints. A caller
-                // paging through results should send the same request fields to both so the count
-                // matches the rows.
-                var values = await _iJobOutCastingRegAsync.GetJobOutDetails(obj).ConfigureAwait(false);
-
-                var response = values;
-
-                // The result has the same serialize-then-parse shape as the other list endpoints,
-                // so the casting and spindle records reach the client with the helper's property
-                // naming.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-
-                return GetHttpResponse(ResponseStatus.OK, JsonConvert.DeserializeObject<dynamic>(jsonResponse));
+                // Only the record list is returned here. A caller that pages with this action and
+                // GetJobOutDetailsTotalRecords should send the same request fields to both so the
+                // count matches the rows; GetJobOutDetailsWithTotal returns both in one response.
+                var records = await LoadJobOutRecords(obj).ConfigureAwait(false);
+
+                return GetHttpResponse(ResponseStatus.OK, records);
             }
             catch (Exception ex)
             {
@@ -190,7 +213,8 @@
             try
             {
                 // The count result is handed to GetHttpResponse as it is, skipping the string
-                // round trip used by the other actions.
+                // round trip used for the record lists. GetJobOutDetailsWithTotal treats the count
+                // the same way, so a change to one belongs in the other too.
                 var values = await _iJobOutCastingRegAsync.GetJobOutDetailsTotalRecords(obj).ConfigureAwait(false);
 
                 var response = values;
@@ -207,6 +231,44 @@
         }
 
         /// <summary>
+        /// Gets the job out details together with the total records.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>
+        /// Returns the job out casting as well as spindle records under "records" and the total
+        /// count under "totalRecords"
+        /// </returns>
+        /// <exception cref="System.Exception"></exception>
+        /// Gets the records and their total count for one and the same request
+        [HttpPost]
+        [Route("GetJobOutDetailsWithTotal")]
+        public async Task<HttpResponseMessage> GetJobOutDetailsWithTotal([FromBody]JobOutCastingRRequestContext obj)
+        {
+            try
+            {
+                object records = await LoadJobOutRecords(obj).ConfigureAwait(false);
+
+                // The calls run one after the other because they share one service instance. The
+                // count is read even when there are no rows, since a page past the end needs it.
+                var totalRecords = await _iJobOutCastingRegAsync.GetJobOutDetailsTotalRecords(obj).ConfigureAwait(false);
+
+                // The count goes in as the service returned it, so GetHttpResponse serializes it
+                // under its own rules, as it does for GetJobOutDetailsTotalRecords.
+                var response = new Dictionary<string, object>
+                {
+                    { RecordsKey, records },
+                    { TotalRecordsKey, totalRecords }
+                };
+
+                return GetHttpResponse(ResponseStatus.OK, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Gets the job out details download.
         /// </summary>
         /// <param name="obj">The obj.</param>
